When a sort or group property path does not fit the item type of a `ListCollectionView<T, C>`, the path check answers only with false. Nothing records which item type was checked, which path was asked for, or which part of a dotted path is wrong. Leave a trace warning with those facts, so a misspelled or renamed property is quick to find. The check's answer must stay the same.

`itemTypeHasPropertyPath` splits the path on dots, turns the parts into an F# list and returns whatever `hasPropertyPath` says for `typeof(T)`. That is enough for a yes or no, but a no throws away everything the method knew: the item type, the full path and how far the resolution got. For a single name the loss is small. For a path such as "Owner.Name" the developer cannot tell whether `Owner` is missing on the item or `Name` is missing on the owner, and because the class is generic, even the item type has to be worked out from the call site.

I want the warning inside this method because the type and the split parts are both at hand there, so whoever asks the question gets the same diagnostics. Putting a message in each sort and group method would repeat the text and still not locate the bad part. I also considered walking the properties with reflection to find the failing part, but that would be a second set of lookup rules that could disagree with `hasPropertyPath`. Asking `hasPropertyPath` itself about ever longer beginnings of the path keeps one source of truth. `Trace.TraceWarning` suits the purpose, since it needs no logger to be passed in and goes to whatever listeners are configured.

Take an item type with an `Owner` property whose type has a `Name`. Today "Owner.Nme" and "Ownr.Name" both give false and nothing more. With the change both still give false, but the first warns that part 2 of 2, 'Nme', was not found, and the second that part 1 of 2, 'Ownr', was not found. "Owner.Name" gives true and writes nothing. Callers such as the built-in function search build their paths with `nameof` on the item, so they should normally stay silent.

The search for the bad part runs only after the full path has failed, so the successful case costs the same single lookup as before. It stops at the last part without asking again, because the whole path is already known to fail; a one-part path therefore needs no further lookup. An empty path splits into one empty part and, if it does not resolve, is reported as part 1 of 1 with empty quotes. A null path still fails at the split, as it does now. The path goes in as a format argument, so braces in it cannot break the message.

A test should attach a trace listener and pin down three things: a good path returns true with no output, a wrong first part and a wrong last part each return false, and the warning names the item type, the path and the right part. One thing still has to be checked: whether the code that calls this method also runs in release builds. If it is limited to debug builds, the warning will appear only there, which is probably still where it helps most.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Data;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -69,8 +71,38 @@
         {
             // A path "A.B" becomes the list ["A"; "B"], which is resolved one part at a time
             // starting from T.
-            var pathParts = ListModule.OfArray(propertyPath.Split('.'));
-            return hasPropertyPath(typeof(T), pathParts);
+            var pathParts = propertyPath.Split('.');
+            if (hasPropertyPath(typeof(T), ListModule.OfArray(pathParts)))
+            {
+                return true;
+            }
+
+            traceUnresolvedPropertyPath(propertyPath, pathParts);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the item type, the path and the first part of the path
+        /// that does not resolve. Only meant for a path that is known not to resolve.
+        /// </summary>
+        private void traceUnresolvedPropertyPath(string propertyPath, string[] pathParts)
+        {
+            // Tries ever longer beginnings of the path. The full path has failed already, so
+            // the last part is the wrong one if every shorter beginning resolves.
+            var partNumber = 1;
+            while (partNumber < pathParts.Length
+                && hasPropertyPath(typeof(T), ListModule.OfSeq(pathParts.Take(partNumber))))
+            {
+                partNumber++;
+            }
+
+            Trace.TraceWarning(
+                "Property path '{0}' does not resolve on item type {1}: part {2} of {3}, '{4}', was not found.",
+                propertyPath,
+                typeof(T),
+                partNumber,
+                pathParts.Length,
+                pathParts[partNumber - 1]);
         }
     }
 }
